Measuring standards goes wrong after "add more standards". Once the first standard that still needs measuring is found, the sequence walks forward one position at a time. It does not skip standards that were already measured, so any measured standard that comes after a new one is measured again and its readings are overwritten. A standard that only needs extra replicates, because the replicate count was raised, counts as finished and never gets them.

The sequence should visit only standards that lack replicates and continue numbering after the ones they already have. Stale standard results should not disturb the current run. The curve should also update when standards are removed and nothing new needs measuring.

The processor runs the standard sequence with three fields. `_isMeasuringStandards` decides whether the sample command measures a standard. `_standardIndex` is a position in `StandardConcentrations`. `_replicateIndex` counts replicates of that standard. When the setup dialog returns, the position is set by `FindIndex(s => s.ReplicateAbsorbances.Count == 0)`, the first standard with an empty list, and the replicate counter goes back to 1. From then on `HandleMeasurementResult` moves the position on with `++_standardIndex` after the last replicate. It shows the completion dialog once the position reaches `standards.Count`.

The search for the first standard honours what was measured before, but the step that follows does not. Take four standards with StandardIds 1 to 4 and one replicate. Suppose the "add more" setup returns them with absorbances [a], [], [c], []. `FindIndex` gives 1, so "Standard 2.1" is measured. Then `++_standardIndex` makes the position 2, which is standard 3, and it already has [c]. Because 2 is less than 4 the handler returns, and the next Measure sends "Standard 3.1". Its result then replaces the stored entry for standard 3. The only ordering that avoids this is the one where the dialog appends every new standard after all the measured ones, and nothing in this class guarantees that.

The second gap lies in the same test. `Count == 0` says a standard is "measured" as soon as it has one absorbance, whatever `SelectedReplicates` is. The setup dialog returns `SelectedReplicates` on the "add more" path as well. If the user raises it from 2 to 3, every earlier standard keeps two absorbances and is never revisited. `DrawCurve` then asks `GetColorimetricsAnalysisResult` for three replicates from standards that have two.

Both problems go away if "still to be measured" means "has fewer absorbances than `SelectedReplicates`", and if that same test chooses the next standard as well as the first one. I am adding one private helper that searches from a given position for the first standard whose `ReplicateAbsorbances.Count` is below `SelectedReplicates`. It sets `_standardIndex` to that position and `_replicateIndex` to the count plus one, and returns true. If no such standard exists, it sets the position to -1 and the replicate counter to 1 and returns false. The setup result calls it from position 0 and stores the return value in `_isMeasuringStandards`, which keeps the old meaning that a setup with nothing left to measure sends Measure to samples. The result handler calls it from `_standardIndex + 1` once the current standard has its last replicate.

I considered dropping the counters and deriving everything from the stored lists after each result: replace the entry, then search from 0 again. That works only if `data.StandardDataInfo` carries every replicate measured so far. The curve code relies on the stored entries holding all replicates, so it probably does. Still, if the engine ever returned only the latest reading, a search from 0 would land on the same standard forever. Keeping `_replicateIndex` as the authority inside a standard, and consulting the lists only when moving to another standard, avoids that. The lists of standards not yet visited are set in the setup result, either kept from the standards measured before or new and empty, so they are reliable.

The replicate counter now starts one past what a standard already has. With `SelectedReplicates` of 3, a standard holding two absorbances starts at replicate 3. The command therefore sends `ReplicateIndex` 3 and the name "Standard 1.3" for StandardId 1. The inner check `_replicateIndex < ConcreteViewModel.SelectedReplicates` is false after that one result, so the sequence moves on after a single measurement. A new standard still starts at 1, so a first setup behaves exactly as before: all lists are empty, the position is 0 and the replicate is 1. The engine receives the full `Standards` list in the settings and probably appends the new replicate to that standard. This still needs checking against the engine.

While rewriting the handler I also looked at which results it trusts. Today every successful standard result advances the counters and overwrites `standards[FindIndex(...)]`. The setup button stays visible, and a fresh setup rebuilds the list with empty absorbances. A standard result that arrives after that would write its old absorbances into the new list and push the counters on. If its StandardId is no longer in the list, `FindIndex` returns -1 and the indexer throws. The handler will now accept a standard result only when standards are being measured, the position is not -1, and the standard at the current position has the StandardId the result carries. Only then is that entry replaced. Anything else leaves the list and the counters alone. This also covers a loaded standard set, which sets `_isMeasuringStandards` to false. For that path I also set the position to -1 and the replicate counter to 1, so the counters match the "nothing to measure" state the helper produces.

There is one more case on the "add more" path. If the user only removes standards, or cancels, nothing is incomplete. `_isMeasuringStandards` becomes false, but the plotted curve still shows the old standards, because `DrawCurve` normally runs only after the last standard completes, after a sample arrives, or when a standard set is loaded. When the "add more" setup ends with nothing left to measure, I redraw the curve so it matches the list that remains. A first setup never needs this, because its standards all start empty.

The completion dialog code moves unchanged into its own method, so the handler reads as sequencing only. Its behaviour stays as it is: "add more standards" reopens setup with `isLoadMoreStandard` true, and any other answer switches Measure to samples. `CleanUp` still resets the position to 0 and the replicate counter to 1, and its comment stays true. `SendSampleMeasureCommand` still indexes `StandardConcentrations[_standardIndex]` only while `_isMeasuringStandards` is true, and that stays true with a position of -1 only until the completion dialog is answered.

Some comments become wrong or incomplete, and I correct them. They are the field descriptions (the position can be -1, and the replicate count no longer always starts at 1), the note on the sample command's naming, the comment on matching by StandardId in the setup result, the example in the setup result (it used `Count == 0`), and the comment on when the completion dialog appears.

Edge cases. If `SelectedReplicates` is lowered in an "add more" setup, standards with more absorbances than needed count as complete, and their extra readings are kept rather than cut. A standard list that is complete except for the last entry gives a position equal to its last index. Searching from `_standardIndex + 1` after the last standard simply finds nothing, and the dialog appears as before.

A test should pin down four things. First, the list [a], [], [c], [] with one replicate measures StandardIds 2 and then 4, never 3. Second, raising replicates from 2 to 3 on two measured standards sends "Standard 1.3" and then "Standard 2.3" before the completion dialog. Third, a standard result whose StandardId differs from the current one changes neither the list nor the next name sent. Fourth, an "add more" setup that only removes a standard redraws the curve and switches to samples.

@@ -33,11 +33,13 @@
         /// </summary>
         private bool _isMeasuringStandards = true;
         /// <summary>
-        /// This is a position in StandardConcentrations, not a StandardId.
+        /// This is a position in StandardConcentrations, not a StandardId. It is -1 when no standard
+        /// still lacks replicates.
         /// </summary>
         private int _standardIndex;
         /// <summary>
-        /// Counts from 1 up to SelectedReplicates.
+        /// Counts up to SelectedReplicates. It starts one past the replicates the current standard
+        /// already has, so a standard without absorbances starts at 1.
         /// </summary>
         private int _replicateIndex = 1;
 
@@ -87,7 +89,9 @@
 
             settings.IsStandard = true;
             // The engine receives the StandardId at the current position. For example, StandardId
-            // 3, replicate 2 is named "Standard 3.2".
+            // 3, replicate 2 is named "Standard 3.2". Replicate numbers continue after those the
+            // standard already has, so a standard that kept two replicates when the count was
+            // raised to three is next measured as replicate 3.
             settings.StandardIndex = ConcreteViewModel.StandardConcentrations[_standardIndex].StandardId;
             settings.ReplicateIndex = _replicateIndex;
             MeasureEngineClient.StartColorimetricsSampleMeasurement($"Standard {settings.StandardIndex}.{_replicateIndex}", settings);
@@ -218,7 +222,9 @@
                     foreach (var standard in standards)
                     {
                         // Standards are matched by StandardId. A new standard gets an empty list,
-                        // which marks it as still to be measured.
+                        // which marks it as still to be measured. A measured standard keeps its
+                        // list, and it is measured again only for the replicates it lacks if the
+                        // replicate count was raised.
                         standard.ReplicateAbsorbances = measured.FirstOrDefault(s => s.StandardId == standard.StandardId)?.ReplicateAbsorbances
                                                         ?? new List<double>();
                     }
@@ -231,12 +237,16 @@
                     ConcreteViewModel.SelectedStandardAmount = amount;
                 }
 
-                // The first standard without absorbances is the next to measure. For example,
-                // lists [a], [b] and [] give index 2. A result of -1 means every standard is
-                // measured, and Measure then switches to samples.
-                _standardIndex = ConcreteViewModel.StandardConcentrations.FindIndex(s => s.ReplicateAbsorbances.Count == 0);
-                _isMeasuringStandards = _standardIndex >= 0;
-                _replicateIndex = 1;
+                // The first standard with fewer absorbances than SelectedReplicates is the next to
+                // measure. For example, with 2 replicates, lists [a, a], [b] and [] give index 1 and
+                // replicate 2. When every standard is complete, Measure switches to samples.
+                _isMeasuringStandards = MoveToNextIncompleteStandard(0);
+                if (isLoadMoreStandard && !_isMeasuringStandards)
+                {
+                    // Nothing is left to measure, but standards may have been removed, so the
+                    // curve is drawn again from the standards that remain.
+                    DrawCurve();
+                }
             }));
         }
 
@@ -258,6 +268,10 @@
                 // The amount counts the standards beyond the first. For example, 6 loaded
                 // standards give 5.
                 ConcreteViewModel.SelectedStandardAmount = standardData.StandardDataInfos.Count - 1;
+                // No standard is waiting for replicates, so results of standard measurements
+                // still arriving are ignored.
+                _standardIndex = -1;
+                _replicateIndex = 1;
                 _isMeasuringStandards = false;
                 IsSetupCompleted = true;
                 DrawCurve();
@@ -284,9 +298,17 @@
                 }
 
                 var standards = ConcreteViewModel.StandardConcentrations;
+                // Only the standard being measured moves the sequence on. A result for another
+                // standard, such as one that arrives after a new setup or a loaded standard set
+                // has replaced the list, leaves the list and the counters alone.
+                if (!_isMeasuringStandards || _standardIndex < 0 || standards[_standardIndex].StandardId != data.StandardIndex)
+                {
+                    return;
+                }
+
                 // The stored entry is replaced by the measured one, so the curve uses its
                 // absorbances.
-                standards[standards.FindIndex(s => s.StandardId == data.StandardIndex)] = data.StandardDataInfo;
+                standards[_standardIndex] = data.StandardDataInfo;
                 // Replicates of one standard are taken before moving on. For example, with 3
                 // replicates and 2 standards, results 1 to 3 belong to the first standard and
                 // results 4 to 6 to the second.
@@ -296,30 +318,64 @@
                     return;
                 }
 
-                _replicateIndex = 1;
-                // The curve and the completion dialog appear only after the last standard's last
-                // replicate.
-                if (++_standardIndex < standards.Count)
-                {
-                    return;
-                }
-
+                // The next standard is the next one that still lacks replicates, so standards
+                // measured before an "add more standards" setup are skipped rather than measured
+                // again.
+                if (MoveToNextIncompleteStandard(_standardIndex + 1))
+                {
+                    return;
+                }
+
+                // The curve and the completion dialog appear only after the last replicate of the
+                // last standard that needed one.
                 DrawCurve();
-                DialogService.ShowDialog("ColorimetricsCompleteStandardsView", new DialogParameters(), rel => Extensions.RunOnUI(() =>
-                {
-                    if (rel.Parameters.TryGetValue("StandardOrSample", out CompleteStandardsUserActionEnum action)
-                        && action == CompleteStandardsUserActionEnum.AddMoreStandards)
-                    {
-                        ShowColorimetricsSetupView(true);
-                    }
-                    else
-                    {
-                        // Any answer other than adding more standards, including closing the
-                        // dialog, switches Measure to samples.
-                        _isMeasuringStandards = false;
-                    }
-                }));
+                ShowCompleteStandardsDialog();
             });
+        }
+
+        /// <summary>
+        /// Asks whether to add more standards or to go on to samples.
+        /// </summary>
+        private void ShowCompleteStandardsDialog()
+        {
+            DialogService.ShowDialog("ColorimetricsCompleteStandardsView", new DialogParameters(), rel => Extensions.RunOnUI(() =>
+            {
+                if (rel.Parameters.TryGetValue("StandardOrSample", out CompleteStandardsUserActionEnum action)
+                    && action == CompleteStandardsUserActionEnum.AddMoreStandards)
+                {
+                    ShowColorimetricsSetupView(true);
+                }
+                else
+                {
+                    // Any answer other than adding more standards, including closing the
+                    // dialog, switches Measure to samples.
+                    _isMeasuringStandards = false;
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Points the counters at the first standard, from <paramref name="startIndex"/> on, that has
+        /// fewer absorbances than SelectedReplicates, and returns true. Its replicates continue after
+        /// those it already has. When there is none, the position becomes -1 and the result is false.
+        /// </summary>
+        private bool MoveToNextIncompleteStandard(int startIndex)
+        {
+            var standards = ConcreteViewModel.StandardConcentrations;
+            for (var i = startIndex; i < standards.Count; i++)
+            {
+                var measuredCount = standards[i].ReplicateAbsorbances.Count;
+                if (measuredCount < ConcreteViewModel.SelectedReplicates)
+                {
+                    _standardIndex = i;
+                    _replicateIndex = measuredCount + 1;
+                    return true;
+                }
+            }
+
+            _standardIndex = -1;
+            _replicateIndex = 1;
+            return false;
         }
 
         /// <summary>Draws the standards, the fitted curve and the samples, as the history processor does.</summary>
